The command for opening a sub article's article is offered whenever any sub article is selected, even when there is nothing it can do. If the sub-article list is not shown, shows another kind of view model or is empty, clicking it has no effect and gives no hint why. If the first selected sub article references no article, the dialog is asked to open nothing. The command should be available only when it can really open an article, and executing it otherwise should do nothing. With several selected, the first one still decides.

The fault is a mismatch between the two halves of the command. CanExecute asks one question only, whether the SubArticle selection is non-empty. Execute then applies three further conditions: the ArticleSubsListViewModel pane must be shown, its view model must be of that type, and its Items must not be empty. If any of these fails it returns silently, so the user sees an enabled command that does nothing.

There is a fourth condition that nobody checks. Execute passes selectedSubArticle.Sub straight to OpenItem, yet the list for the navigator is built with null Sub values removed, and the comment there says so. The code therefore already expects sub articles that reference no article. When such an entry is selected first, OpenItem receives null, which by construction cannot be among the articles the navigator was given. What the navigator does with null is not something I can tell from here, but no outcome of that call is useful.

Two cases make this concrete. Take one selected sub article whose Sub is article A, with the list pane closed. Today CanExecute gives true and Execute leaves at the viewModel == null check. With the new lines GetSelectedArticle gives A, GetShownSubsListViewModel gives null, and CanExecute gives false. Now take an open list with two rows, one referencing B and one with a null Sub, the latter selected. Today CanExecute gives true, the navigator gets a list holding only B, and OpenItem gets null. Afterwards GetSelectedArticle gives null, so the command is unavailable.

I could copy the conditions into CanExecute and leave Execute alone, but two copies of the same rules are how the halves could drift apart again. Instead I put each question in one private method: GetSelectedArticle for what to open, and GetShownSubsListViewModel for the list to step through. Both CanExecute and Execute ask them, so availability and action rest on the same answers. Showing a message from Execute is another option, but it would still offer something that cannot work.

For several selected entries I keep the existing rule that only the first one counts. Skipping ahead to the first entry that does reference an article is tempting, but it would open an article for a different row than the one the command has always meant, and the user would have no way to notice. If the first entry has no article, the command is simply unavailable, even when a later one has an article.

Execute keeps its own check rather than trusting CanExecute, because the pane can close or the selection can change between the two calls, and a caller may invoke Execute directly. One side effect is that an empty selection no longer reaches First(), which throws on an empty sequence; FirstOrDefault yields null and Execute returns. That fits the way the method already treats its other unmet conditions. When all conditions hold, the navigator gets the same list and the same DialogSelectionBehavior.None, and opens the same article as before.

The point I want to verify is when availability is re-evaluated. Until now it depended on the selection alone; now it also depends on the pane being shown and on its items. If the base command only refreshes on selection changes, a button could stay disabled after the list has finished loading until the next selection. A selection made inside the list probably comes after its items are loaded, so the ordinary path should be fine, but it deserves a manual check. The extra work in CanExecute is one pane lookup and an emptiness check, which is small enough for frequent queries.

Tests should pin CanExecute to false for an empty selection, a pane that is not shown, an empty list, and a first selected entry with a null Sub, and should confirm that Execute opens nothing in each of those. One positive case with two selected entries should show that CanExecute is true and that the first entry's article is the one opened. The header comment describes only Execute returning early, so it has to state the availability rule instead.

@@ -1,7 +1,8 @@
 /*
  * Opens the article dialog for the article referenced by the first selected sub article. The
- * dialog can step through the Sub articles of every row in the shown sub-article list. Execute
- * returns without action when that list is not shown, has another view model type or has no items.
+ * dialog can step through the Sub articles of every row in the shown sub-article list. The command
+ * is unavailable, and Execute returns without action, when that list is not shown, has another view
+ * model type or has no items, or when the first selected sub article references no article.
  * The navigator is created with DialogSelectionBehavior.None.
  */
 using System.Collections.Generic;
@@ -33,23 +34,15 @@
         }
         public override bool CanExecute(object parameter)
         {
-            return !this.Scope.For<SubArticle>().Selection.Get().Empty();
+            // Must ask for the same things as Execute, so that the command is never offered in vain.
+            return this.GetSelectedArticle() != null && this.GetShownSubsListViewModel() != null;
         }
 
         public override void Execute(object parameter)
         {
-            // With several sub articles selected, only the first one's referenced article is
-            // opened.
-            SubArticle selectedSubArticle = this.Scope.For<SubArticle>().Selection.Get().First();
-            IPaneContainerViewModel<IView> viewModel = this.Scope.Views.GetIfShown(typeof(ArticleSubsListViewModel));
-            if (viewModel == null)
-                return;
-
-            ArticleSubsListViewModel subsListViewModel = viewModel.ViewModel as ArticleSubsListViewModel;
-            if (subsListViewModel == null)
-                return;
-
-            if (subsListViewModel.Items.IsNullOrEmpty())
+            Article selectedArticle = this.GetSelectedArticle();
+            ArticleSubsListViewModel subsListViewModel = this.GetShownSubsListViewModel();
+            if (selectedArticle == null || subsListViewModel == null)
                 return;
 
             // Each row's item is mapped to its Sub article, and null Sub values are removed before
@@ -58,7 +51,29 @@
 
             OpenArticleDialogNavigator dialogNavigator = new OpenArticleDialogNavigator(this.Scope, allArticlesInTreeDisplay, DialogSelectionBehavior.None);
             // The article opened is the Sub of the selected entry, not the SubArticle itself.
-            dialogNavigator.OpenItem(selectedSubArticle.Sub);
+            dialogNavigator.OpenItem(selectedArticle);
+        }
+
+        // With several sub articles selected, only the first one's referenced article counts.
+        // Returns null when nothing is selected or that sub article references no article.
+        private Article GetSelectedArticle()
+        {
+            SubArticle selectedSubArticle = this.Scope.For<SubArticle>().Selection.Get().FirstOrDefault();
+            return selectedSubArticle == null ? null : selectedSubArticle.Sub;
+        }
+
+        // Returns null when the list is not shown, has another view model type or has no items.
+        private ArticleSubsListViewModel GetShownSubsListViewModel()
+        {
+            IPaneContainerViewModel<IView> viewModel = this.Scope.Views.GetIfShown(typeof(ArticleSubsListViewModel));
+            if (viewModel == null)
+                return null;
+
+            ArticleSubsListViewModel subsListViewModel = viewModel.ViewModel as ArticleSubsListViewModel;
+            if (subsListViewModel == null || subsListViewModel.Items.IsNullOrEmpty())
+                return null;
+
+            return subsListViewModel;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
